The equipment album always lists every mix-table entry, so a player hunting for what is still missing has to scan past everything already owned. Let the list step through all entries, only missing ones and only owned ones via a public, argument-free `CycleListFilter` method that a button can call. It starts on all entries, and the owned and total figures keep covering the whole album.

The loop in UpdateList calls m_Grid.AddItem for each entry it reaches, with no condition on ownership. Just below, it reads pMixItem.m_isHave[0] to raise iCurEquipCnt, and raises iTotalEquipCnt regardless. So the method already knows which entries are owned, but uses that only for the figures. The player can learn how many are missing, yet has to search the full list to find which ones.

I want three views: everything, missing only and owned only. A plain on/off flag would cover the missing case, but looking through just the owned pieces is an equally natural use of an album, and a third state costs very little. One public method with no parameters steps through them and rebuilds the list at once, which suits a button that calls a method by name. Which button triggers it is a scene matter, so I bind nothing here; until something calls the method, the window lists what it lists today. UpdateList keeps its signature, so anything that already calls it still works, and Main, which creates this window, needs no change.

The test belongs around AddItem and not earlier in the loop. If I skipped an entry before the counting, the figures would shrink with the filter and stop describing the album. By making only the AddItem call conditional, both counters still run for every entry. The ownership test reads the same first m_isHave flag as the counter, so the lists and the owned figure cannot disagree about what owned means.

Take three entries whose first flags are true, false, true. Today all three go to the grid, with iCurEquipCnt at 2 and iTotalEquipCnt at 3. With the new lines the starting state gives the same result. After one call to CycleListFilter only the second entry is added, after two calls the first and third are, and after three calls all of them are back; the counters end at 2 and 3 every time. Relative order is unaffected, because entries are only left out, never moved.

The edge case is a filter that matches nothing: a complete album in the missing view adds no cells at all. UpdateList calls ClearList first, so the grid should simply end up empty, but I still have to check that the reusable grid copes with zero items and probably also with a list much shorter than the one before it. The chosen view stays in force until the method is called again, including for any later UpdateList call. Tests should pin the starting view, the order of the three steps, the wrap back to everything, and counters that do not move with the view. The description at the top of the file says every entry is listed, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Lists every mix-table entry in an album grid, ordered by armor position and then array index,
- * and shows how many of them are owned against the total. UpdateList fills the reusable grid with
+ * Lists the mix-table entries that pass the current filter (all of them at first) in an album
+ * grid, ordered by armor position and then array index, and shows how many entries of the whole
+ * table are owned against the total. UpdateList fills the reusable grid with
  * cell data and arms a short timer. Update uses that timer to refresh the scroll panel and reset
  * the scrollbar to the top one time after the list is rebuilt.
  */
@@ -130,6 +131,39 @@
 		return 0;	
 	}
 
+	enum ListFilter
+	{
+		All,
+		Missing,
+		Owned,
+	}
+
+	ListFilter m_ListFilter = ListFilter.All;
+
+	/// <summary>
+	/// Steps the list from all entries to missing ones, to owned ones and back to all, then
+	/// rebuilds it. Takes no arguments so that a button event can call it by name.
+	/// </summary>
+	public void CycleListFilter()
+	{
+		if( m_ListFilter == ListFilter.All)
+			m_ListFilter = ListFilter.Missing;
+		else if( m_ListFilter == ListFilter.Missing)
+			m_ListFilter = ListFilter.Owned;
+		else
+			m_ListFilter = ListFilter.All;
+
+		UpdateList();
+	}
+
+	bool IsListed(MaterialMixTable pMixItem)
+	{
+		if( m_ListFilter == ListFilter.All)
+			return true;
+
+		return pMixItem.m_isHave[0] == (m_ListFilter == ListFilter.Owned);
+	}
+
 	public void UpdateList()
 	{
 		ClearList();
@@ -171,9 +205,11 @@
 			
 			
 			pCellData.m_pMaterialMixTable = pMixItem;
-			m_Grid.AddItem( pCellData, false);
-
-			// Only the first m_isHave flag counts toward the owned total.
+			if( IsListed( pMixItem))
+				m_Grid.AddItem( pCellData, false);
+
+			// Only the first m_isHave flag counts toward the owned total. Entries that the
+			// filter leaves out of the grid are counted as well.
 			if( pMixItem.m_isHave[0])
 				iCurEquipCnt ++;
 			iTotalEquipCnt ++;
